The camera follows the Reaper wherever it goes, so near the edges of a level it drifts past them and shows empty space beyond the playfield. Levels need a way to keep the camera's view inside a given rectangle. This should be optional, so scenes that rely on free following stay unchanged.

Today `Follow` builds its target straight from the Reaper's x and y, keeping the camera's own z, and lerps toward it every frame. Nothing limits that target. When the Reaper stands close to a level border, the camera centres on him anyway, and half the screen shows whatever lies outside the level. There are no bounds on this component at all. Pinch zoom makes this worse: at the larger orthographic sizes it allows, the visible area grows, so more empty space comes into view.

I want an opt-in switch, `clampToBounds`, plus two public corners, `boundsMin` and `boundsMax`, that a scene can set in the inspector. When the switch is on, the follow target is clamped so the whole view stays inside that rectangle. The clamp has to use the current half extents, `cam.orthographicSize` for height and that times `cam.aspect` for width. They are read every frame because pinch zoom and `CamModify` change the size at runtime. The cached `camera_pixelRef` and `camera_get_screenArea` would also give an area, but that area is measured at the camera's present position rather than at the target, so the target can't be clamped with them directly. Clamping the target rather than the final position keeps the existing easing, so the camera still slows down smoothly as it reaches an edge.

One edge case matters. If the level is narrower or shorter than the view on an axis, the lower limit is above the upper one. `Mathf.Clamp` would then give a lopsided result, so on that axis the target goes to the middle of the allowed range instead. The switch defaults to false, which keeps the current behaviour for the scene setup that adds this component with `AddComponent` and only assigns `Reaper`.

Here is an example with `boundsMin` (0,0), `boundsMax` (20,10), size 5 and aspect 16/9, which gives a half width of about 8.89. With the Reaper at (2,1), the target today is (2,1). With clamping on, it becomes about (8.89,5). With `boundsMax` at (20,8) instead, the y limits are 5 and 3, so y is set to 4. A test should cover the clamped corner case, the too-small-level centring, and the unchanged result when the switch is off.

@@ -37,6 +37,10 @@
     /// </summary>
     public int zoomCheck = 0;
     public bool followAble = true;
+    // When set, Follow keeps the whole view inside the rectangle boundsMin..boundsMax.
+    public bool clampToBounds = false;
+    public Vector2 boundsMin;
+    public Vector2 boundsMax;
     private GrayscaleEffect gray;
 
 
@@ -44,10 +48,28 @@
         camera_pixelRef = new Vector2(cam.pixelWidth, cam.pixelHeight);
     }
 
+    // Half extents come from the current size, so pinch zoom and CamModify are respected.
+    Vector3 ClampToBounds(Vector3 target)
+    {
+        float halfHeight = cam.orthographicSize;
+        float halfWidth = halfHeight * cam.aspect;
+        target.x = ClampAxis(target.x, boundsMin.x + halfWidth, boundsMax.x - halfWidth);
+        target.y = ClampAxis(target.y, boundsMin.y + halfHeight, boundsMax.y - halfHeight);
+        return target;
+    }
+
+    // If the bounds are smaller than the view on this axis, the camera is centred on them.
+    float ClampAxis(float value, float min, float max)
+    {
+        if(min > max){return (min + max) / 2f;}
+        return Mathf.Clamp(value, min, max);
+    }
+
     void Follow()
     {
         // The target keeps the camera's own z, so only x and y follow the Reaper.
         Vector3 target = new Vector3(Reaper.transform.position.x, Reaper.transform.position.y, cam.transform.position.z); 
+        if(clampToBounds){target = ClampToBounds(target);}
         if (Vector3.Magnitude(this.transform.position - target) > 0)
         {
             // The Lerp factor unscaledDeltaTime*Speed covers a fixed share of the remaining gap
